The editor's static access to platform services depends on a single injection step at first use. If that step throws, for instance because a service is requested before the component model is ready, every later access fails with the same error until the process restarts, even once the cause is gone. Task configuration is injected in that same step, so trouble there also blocks services that do not need it.

A failed first access should not be final: the next one should try again. Task configuration should be obtained only when an object is first created, so its problems surface there alone. Successful access should behave as today.

Everything in `APEnvironment` hangs on `s_bag`, a `Lazy<DependencyBag>` built from a factory delegate with the default thread-safety mode. The comment above it points out the good half of that mode: the factory runs at most once, even when several threads arrive together. The other half is not mentioned. In this mode `Lazy` also remembers an exception thrown by its factory and throws it again on every later read of `Value`. The factory calls the `DependencyBag` constructor, and that constructor performs the injection, so one failed injection is kept for the life of the process.

The sequence is easy to follow with `Engine`. Suppose the first read happens while the component model cannot yet satisfy the injection, and `InjectDependencies` throws. The caller gets that exception. A moment later the platform is ready and the same code reads `Engine` again. Under the present lines no second injection is attempted: `s_bag.Value` rethrows the stored exception, and so does every other accessor that goes through `s_bag`. With the new lines the first read still throws the same exception, but the second read finds a fresh `Lazy`, builds a new bag and returns the engine.

The second weakness is how much rides on that one step. The bag carries `TaskConfigObjectProvider` next to the shared providers, although it is the only one without the `Shared` flag and the only one used through `Create`. If injecting the provider for `ITaskConfigObject5` throws, a caller who only wants `Engine` is refused as well. Whether the component model throws at injection time for a missing implementation, or only when the provider is asked for an instance, is its own affair and still has to be checked. The coupling exists either way, and retrying alone does not help when the cause is permanent.

So I want two things that serve one aim, which is to keep an injection failure as small and as short-lived as its cause. The task configuration provider moves into its own `TaskConfigDependencyBag`, and both bags sit behind a small holder, `RetryingLazy<T>`, that forgets failures. With an `ITaskConfigObject5` that cannot be injected, reading `Engine` then succeeds, and only `CreateTaskConfigObject` throws, each time it is called, until the implementation becomes available.

The obvious shortcut for the retry is `LazyThreadSafetyMode.PublicationOnly`, which does not store exceptions. I reject it because it lets several threads run the factory at once and discards all results but one. Here the factory is an injection run against the platform, and the existing comment treats a single run under concurrent first access as a property worth having. I would rather keep that guarantee for successful builds than trade it for retrying.

A hand-written lock around a nullable field is the other candidate. It has a trap: a monitor is re-entrant, so if injection ever reaches back into the same accessor on the same thread, the build starts again inside itself and recurses until the stack is exhausted. `Lazy` detects that case and throws an `InvalidOperationException`. By keeping a `Lazy` inside the holder I inherit both the locking and that detection, and only have to add what happens on failure.

The replacement of the failed `Lazy` belongs inside the factory wrapper, not around the read of `Value`. If each reader swapped the instance whenever `Value` threw, a re-entrant read would swap it while the outer build was still running, and a bag that completed afterwards would be lost. In `Build` the swap happens only when the factory itself has thrown, and a given `Lazy` runs its factory only once, so exactly one replacement is made per failed attempt. Threads already waiting on the failed instance receive its exception, and their next access goes to the replacement. The field is `volatile` so that other threads pick up the new instance promptly.

I pass the holder a delegate rather than giving it a `new()` constraint. Generic construction through `new T()` can wrap a constructor's exception in a `TargetInvocationException` on the .NET Framework, and callers would then see a different exception type on the first failure. With the delegate the bag's constructor is called directly, and the bare `throw` in `Build` passes the original exception on.

Two holders mean two locks, so I have considered a deadlock: one thread building the shared bag and asking for a task configuration object, another building the task configuration bag and asking for a shared service. That needs an injection that calls back into this class while it runs. Today any such call on the building thread hits the recursion check and throws, so code that works now is very unlikely to do it. I accept that remaining risk.

There are costs to state openly. While the platform stays unavailable, every access repeats the injection instead of rethrowing a stored exception, which is slower but is exactly what lets it recover. Each attempt starts from a new bag, so no half-filled instance is ever reused. The timing of the task configuration injection also shifts: it now happens at the first `CreateTaskConfigObject` call, so a fault there shows up later than before, at the point where it matters. `TaskConfigObjectProvider` leaves `DependencyBag`; since that class is plumbing for the static accessors, probably nothing else reads the property, but a quick search should confirm it.

What callers write does not change. `CreateTaskConfigObject` keeps its signature and still asks the provider to `Create` on every call, and the shared accessors still read `s_bag.Value`. Keeping a `Value` property on the holder is deliberate, because it leaves those accessors untouched. The comments do need care: the header speaks of one bag for every accessor, the field comment credits `Lazy` alone, and the constructor comment says the `Lazy` hands the bag out.

Tests should pin the holder's behaviour with simple delegates, which probably means testing it through reflection or from a nested fixture, since it is private. A factory that throws once and then returns an object should give the original exception on the first read, the object on the second, and the same object on the third, with two factory runs in total. Several threads reading at once with a succeeding factory should cause one run. A factory that reads its own holder should end in an `InvalidOperationException` rather than endless recursion. With the platform available, creating two task configuration objects should ask the provider twice but inject its bag once.

@@ -1,9 +1,11 @@
 /*
- * Gives the editor static access to shared platform services. Every accessor goes through one
- * lazily built DependencyBag. The first access of any member constructs the bag, and its
- * constructor has the component model fill the provider properties, so later accesses reuse the
- * same bag. Shared providers hand back their instance through Value, while the task configuration
- * provider is asked to Create one on each call.
+ * Gives the editor static access to platform services. The shared services go through one lazily
+ * built DependencyBag, task configuration objects through a TaskConfigDependencyBag of their own.
+ * The first access that needs a bag constructs it, and its constructor has the component model
+ * fill the provider properties, so later accesses reuse the same bag. A bag that could not be
+ * built is not remembered; the next access that needs it tries again. Shared providers hand back
+ * their instance through Value, while the task configuration provider is asked to Create one on
+ * each call.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.ComponentModel;
@@ -18,10 +20,18 @@
     internal static class APEnvironment
     {
         /// <summary>
-        /// Lazy with the default thread-safety mode runs the factory at most once, even under
-        /// concurrent first access, so injection happens once for this class.
+        /// Providers of the shared services. Once injection has succeeded it is not repeated, even
+        /// under concurrent first access; after a failure the next access injects again.
         /// </summary>
-        private static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => { return new DependencyBag(); });
+        private static readonly RetryingLazy<DependencyBag> s_bag =
+            new RetryingLazy<DependencyBag>(() => { return new DependencyBag(); });
+
+        /// <summary>
+        /// Kept apart from the shared services, so that they stay available when the task
+        /// configuration cannot be injected.
+        /// </summary>
+        private static readonly RetryingLazy<TaskConfigDependencyBag> s_taskConfigBag =
+            new RetryingLazy<TaskConfigDependencyBag>(() => { return new TaskConfigDependencyBag(); });
 
         public static IDeviceManager DeviceMgr
         {
@@ -59,7 +69,7 @@
         /// </summary>
         public static ITaskConfigObject CreateTaskConfigObject()
         {
-            return s_bag.Value.TaskConfigObjectProvider.Create();
+            return s_taskConfigBag.Value.TaskConfigObjectProvider.Create();
         }
 
         public static IObjectManager8 ObjectMgr
@@ -77,6 +87,44 @@
                 return s_bag.Value.EngineProvider.Value;
             }
         }
+
+        /// <summary>
+        /// Lazy remembers an exception of its factory and rethrows it forever. This wrapper keeps
+        /// its locking and recursion check, but starts over with a fresh Lazy after a failure.
+        /// </summary>
+        private sealed class RetryingLazy<T>
+        {
+            private readonly Func<T> _factory;
+            private volatile Lazy<T> _current;
+
+            public RetryingLazy(Func<T> factory)
+            {
+                _factory = factory;
+                _current = new Lazy<T>(Build);
+            }
+
+            public T Value
+            {
+                get
+                {
+                    return _current.Value;
+                }
+            }
+
+            private T Build()
+            {
+                try
+                {
+                    return _factory();
+                }
+                catch
+                {
+                    // Only a failed factory run gets here, so a completed value is never replaced.
+                    _current = new Lazy<T>(Build);
+                    throw;
+                }
+            }
+        }
     }
 
     internal class DependencyBag : IDependencyInjectable
@@ -84,7 +132,7 @@
         public DependencyBag()
         {
             // Injection runs inside the constructor, so the provider properties are already set
-            // when the Lazy hands the bag out; the attribute on each property selects what is
+            // when RetryingLazy hands the bag out; the attribute on each property selects what is
             // injected into it.
             PELTELOR.ElreVia.Core.ComponentModel.ComponentModel.Singleton.InjectDependencies(this, this.GetType());
         }
@@ -103,16 +151,26 @@
         [InjectSingleInstance(Shared = true)]
         public ISharedSingleInstanceProvider<ICompilerVersionManager6> CompilerVersionMgrProvider { get; private set; }
 
-        /// <summary>
-        /// This is the one provider without the Shared flag, and it is used only through Create.
-        /// </summary>
-        [InjectSingleInstance]
-        public ISingleInstanceProvider<ITaskConfigObject5> TaskConfigObjectProvider { get; private set; }
-
         [InjectSingleInstance(Shared = true)]
         public ISharedSingleInstanceProvider<IObjectManager8> ObjectMgrProvider { get; private set; }
 
         [InjectSingleInstance(Shared = true)]
         public ISharedSingleInstanceProvider<IEngine3> EngineProvider { get; private set; }
     }
+
+    internal class TaskConfigDependencyBag : IDependencyInjectable
+    {
+        public TaskConfigDependencyBag()
+        {
+            PELTELOR.ElreVia.Core.ComponentModel.ComponentModel.Singleton.InjectDependencies(this, this.GetType());
+        }
+
+        public void InjectionComplete() { }
+
+        /// <summary>
+        /// This is the one provider without the Shared flag, and it is used only through Create.
+        /// </summary>
+        [InjectSingleInstance]
+        public ISingleInstanceProvider<ITaskConfigObject5> TaskConfigObjectProvider { get; private set; }
+    }
 }
